The info pop-up keeps working every frame for as long as it is on screen, even when nothing about it changes. A message that waits for OK can stay up for minutes, and all that time it still takes GUI events, advances a finished fade and rewrites the same opacity. It should only cost frame time while it is fading or counting down its display time, and be idle otherwise. Fade lengths, timeouts, the selection sound and closing through OK must behave as they do today, and a screen that is reused must show again normally.

The pop-up runs its whole life from OnGUI. That callback returns early unless the event is a repaint, so one useful tick happens per repaint, but Unity still invokes it for the layout event and for each input event. Each invocation is a managed call, and the layout pass has its own bookkeeping inside the engine. For a script that draws nothing through the immediate mode GUI, that is pure overhead.

The second cost sits in the STATE_SHOW case. On every repaint it adds Time.deltaTime to m_timeFade, compares the result with FADE_TIME, and once past it writes 1.0 to m_canvasGroup.alpha. Nothing marks the fade as finished, so the accumulation and the write go on until the pop-up closes. When m_timeDisplayMessage is negative, the display-time test that follows is false and the tick achieves nothing at all.

That negative case is the one that matters most, because it is the message that waits for OK. How long it stays is up to the player, so the time spent doing nothing has no upper limit. A timed message at least has a countdown to advance, and a fade really does change something on each frame.

So I want two things: to remember that the pop-up has become fully visible, and to stop receiving frames once it is visible with no timeout. A private flag, m_fullyVisible, covers the first. For the second I disable the component through its own enabled property, which stops Unity from calling OnGUI on it while leaving the game object, its canvas and its button alone.

I considered moving the tick to Update, which would remove the extra GUI events. It would still run on every frame of an idle message, though, and it could hide an Update in the base class, which I would have to check first. A coroutine would also go quiet when finished, but it advances at a different point in the frame and needs an active object when it starts. Disabling the existing callback keeps the timing of the fades where it is.

While the callback is active, I can still spare it the layout event by setting useGUILayout to false. Nothing is lost, because everything except a repaint already returns at the top of OnGUI, so no layout code reached from there could be working today. I set it in ShowText beside the component lookups rather than in Start: PopUpInfoImage derives from this class and has its own Start, so the base one does not run for it, whereas it does call ShowText.

The same Start explains why I do not disable anything inside ShowText. For a message without fade and without timeout it is tempting to go idle straight away, since the alpha is already 1.0. But Unity holds back Start on a disabled component, and WorldEngine calls ShowText on the component it fetches, probably right after creating the screen. PopUpInfoImage could then miss its Start. Going idle from the first OnGUI tick costs one frame and follows the normal order, in which Start comes first.

Waking up needs care in two places. ShowText sets enabled to true, so a reused screen, or a second message over one that is already idle, starts ticking again. OkAction sets it before entering STATE_DISAPPEAR, because the fade-out is driven by the same callback and would otherwise never advance. The button listener itself does not depend on the component being enabled, so OK still reaches OkAction while the pop-up is idle.

Take a fading message with _time of -1 and frames of 0.25 s. Today m_timeFade goes 0.25, 0.5, 0.75, 1.0 and the alpha follows it; 1.0 is not greater than FADE_TIME, so the fifth tick, at 1.25, is the first in the finished branch. The sixth reaches 1.5 and writes 1.0 again, and so on without end. With the flag, the first five ticks give the same alphas, the fifth marks the pop-up visible and disables the component in the same tick, and there is no sixth. Pressing OK then restarts from 1.0, giving 0.75, 0.5, 0.25 and 0.0, and the next tick goes below zero and closes, as it does now.

Now take a message without fade and a _time of 2. Today the first tick brings m_timeFade from 1.0 to 1.25, so the alpha is written and the display-time branch is entered at once. I set m_fullyVisible to the opposite of m_fade in ShowText, so the first tick skips the fade-in and enters that same branch directly. The countdown still begins on the first frame, the alpha is not touched again, and the component stays enabled because 2 is not negative. A _time of 0 also counts as timed, since the test is >= 0.0f.

Closing happens in two places with the same four steps: alpha to 0, m_timeFade to 0, STATE_NULL, then Destroy. Both now also have to clear the flag and go idle, so I gather them in one private method, CloseScreen, rather than keep two copies in step. It disables the component before calling Destroy, because that call may tear the object down and its state should be settled by then. Destroy stays the virtual call it is, so the override in PopUpInfoImage keeps running.

One consequence has to be checked outside this class. Logic() is called from OnGUI, so it no longer runs while the pop-up is idle. It probably only keeps per-state bookkeeping, which an unchanging message does not need, but the base class should be read to confirm it. Likewise, if a derived pop-up has its own per-frame callback, it would pause along with this one.

There is also a small difference for derived classes that write to m_canvasGroup, which is protected. Today a foreign alpha is overwritten with 1.0 on the next repaint once the fade is over; afterwards it would persist. I think that is acceptable, since restoring it was a side effect of the repeated write.

Tests should pin the visible behaviour first: the alpha sequence of a fade, the start of the countdown with and without fade, and OK closing in both modes. Then the idle state: an untimed message disables the component after becoming visible, a timed one does not, pressing OK on an idle fading message completes its fade-out, and a second ShowText on an idle or closed screen fades in from 0 again. A derived pop-up shown without fade or timeout should be covered too, to prove that its Start still runs.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base info pop-up that shows a text, fades in, and closes on OK or after an optional display
 /// time.
+/// The component ticks in OnGUI only while a fade or the display time is running. A message that
+/// just waits for OK disables the component, and ShowText or OkAction enables it again.
 /// </summary>
 public class PopUpInfoText : StateManager
 {
@@ -25,6 +27,8 @@
 
 	private float m_timeFade = 0;
 	private bool m_fade = true;
+	// True once the fade-in is over, so the alpha is not written again on every frame.
+	private bool m_fullyVisible = false;
 
 
 
@@ -60,6 +64,9 @@
 			m_okButton.onClick.AddListener(OkAction);
 			m_textDescription = transform.Find("Popup/Text_").GetComponent<Text>();
 			m_canvasGroup = transform.Find("Popup").GetComponent<CanvasGroup>();
+			// OnGUI only handles the repaint, so the layout event is not requested. This is not
+			// done in Start, because a derived pop-up has its own.
+			useGUILayout = false;
 		}
 
 		m_text = _text;
@@ -67,8 +74,12 @@
 		// A negative _time keeps the message until OK is pressed.
 		m_timeDisplayMessage = _time;
 		m_fade = _fade;
-		// Without fade the pop-up is fully visible at once, and m_timeFade starts at 1.0, so the
-		// first frame already counts toward the display time.
+		// Without fade the pop-up is fully visible at once, so the first frame already counts
+		// toward the display time.
+		m_fullyVisible = !m_fade;
+		// A previous message may have left the component disabled. It is never disabled here, even
+		// with nothing to animate, because Unity would then hold back Start.
+		enabled = true;
 		if(m_fade)
 		{	// no message is showed, the screen is in black
 			m_timeFade = 0.0f;
@@ -91,22 +102,49 @@
 		if (m_fade)
 		{	// no message is showed, the screen is in black
 			m_timeFade = 1.0f;
+			// The fade-out needs the ticks that an idle message has given up.
+			enabled = true;
 			ChangeState(STATE_DISAPPEAR);
 		}
 		else
 		{
-			m_canvasGroup.alpha = 0.0f;
-			m_timeFade = 0.0f;
-			ChangeState(STATE_NULL);
-			Destroy();
-		}
-	}
-
+			CloseScreen();
+		}
+	}
+
+	// hide the pop-up, stop its ticks and destroy it
+	private void CloseScreen()
+	{
+		m_canvasGroup.alpha = 0.0f;
+		m_timeFade = 0.0f;
+		m_fullyVisible = false;
+		ChangeState(STATE_NULL);
+		// Disabled before Destroy, which may tear down the object.
+		enabled = false;
+		Destroy();
+	}
+
+	// advance the fade-in until the pop-up is fully visible
+	private void UpdateFadeIn()
+	{
+		m_timeFade += Time.deltaTime;
+		if (m_timeFade > FADE_TIME)
+		{	// time finish
+			m_canvasGroup.alpha = 1.0f;
+			m_fullyVisible = true;
+		}
+		else
+		{
+			m_canvasGroup.alpha = m_timeFade / FADE_TIME;
+		}
+	}
+
+	// Not called while the component is disabled, see the class summary.
 	void OnGUI()
 	{
 		if (Event.current.type != EventType.Repaint)
 			return;
-		// logic of the different states
+		// logic of the different states, paused while the message is idle
 		Logic();
 		switch(m_state)
 		{
@@ -119,10 +157,13 @@
 			break;
 
 		case STATE_SHOW:
-			m_timeFade += Time.deltaTime;
-			if (m_timeFade > FADE_TIME)
-			{	// time finish
-				m_canvasGroup.alpha = 1.0f;
+			if (!m_fullyVisible)
+			{
+				UpdateFadeIn();
+			}
+			// Checked again, so the frame that ends the fade-in counts toward the display time.
+			if (m_fullyVisible)
+			{
 
 				// reduce time to display message				
 				if (m_timeDisplayMessage >= 0.0f)
@@ -137,10 +178,12 @@
 						OkAction();
 					}
 				}
-			}
-			else
-			{
-				m_canvasGroup.alpha = m_timeFade / FADE_TIME;
+				else
+				{
+					// Nothing changes until OK is pressed, so no more ticks are needed. The
+					// button works without them.
+					enabled = false;
+				}
 			}
 			break;
 
@@ -148,10 +191,7 @@
 			m_timeFade -= Time.deltaTime;
 			if (m_timeFade < 0.0f)
 			{	// time finish
-				m_canvasGroup.alpha = 0.0f;
-				m_timeFade = 0.0f;
-				ChangeState(STATE_NULL);
-				Destroy();
+				CloseScreen();
 			}
 			else
 			{
